Each measured block carries over-range information, in overrangeFlags and overrangeMask, but the only way to learn about it is to handle DeviceIOIn and examine every block. Code that only cares whether an input has gone over range, or has recovered, must take the whole data stream and remember the previous state itself. We want the board to notify interested code only when the set of over-range channels changes, giving the channels before and after. It should also answer at any time which channels are over range, and whether a given one is. Existing DeviceIOIn handlers must keep working as they do.

The block class already holds what is needed. DeviceDataOut has a bool array, overrangeFlags, and a uint, overrangeMask, next to the measured data. Nothing around those properties interprets them, and OnDeviceIOIn only checks for subscribers and hands the block on. Once the handlers have returned, the board object keeps no trace of what the block said, so a question asked between two blocks has no answer.

That matters because an over-range reading is not a trustworthy current. A panel lamp, an interlock in a measurement script or an automatic range chooser all need to know when the condition starts and when it ends, and none of them needs the samples. At present each has to subscribe to DeviceIOIn, look at every block and keep its own previous value for comparison. The board tester and the shared board UI already attach to DeviceIOIn for their own purposes, so the natural place for the comparison is once, in the board, rather than in each consumer.

First I need one definition of which channels are over range in a block. There are two representations, and I do not want to assume that every board type fills both. I put a read-only overrangeChannels property on DeviceDataOut that starts from the mask and sets bit i for every true element i of the flags array. A board that fills only one of the two still gives a usable answer, and one that fills both consistently gets the same bits twice, which is harmless.

The combination rests on two assumptions. One is that a set bit in overrangeMask means over range, which the name strongly suggests. The other is that bit 0 of the mask and element 0 of the array are the same channel. That is probably so, but it should be checked against the code in each board type that fills the block. If the orders differed, the combined value would name too many channels, although it would still be zero exactly when nothing is over range.

The array may be null, because it is a plain settable property with no initial value, so the getter tests for that before looping. It also stops at 32 elements, since that is all a uint can hold and a shift by 32 in C# wraps round to bit 0. Without the bound, a true flag at index 32 would show up as the first channel, which is worse than leaving it out.

For the notification I considered passing a single true or false. That loses a case people would care about: one channel is already over range and a second one joins it. The boolean stays true and a per-channel display goes stale. Comparing the full bit set catches this, and passing both the new and the previous sets lets a handler work out which channels entered and which left without keeping any state. The delegate therefore takes two uint values, and the event follows the same add and remove pattern as DeviceIOIn.

A concrete sequence shows the difference. Suppose the flags are unset and six blocks arrive with masks 0, 0, 5, 5, 4 and 0. Under the present code a DeviceIOIn handler is called six times and has to notice the changes itself. With the new event there are three calls: channels 5 with previous 0, then 4 with previous 5, then 0 with previous 4. The two repeated blocks stay quiet, and so does the first one, because the stored state starts at zero.

A second example covers the array. With a mask of 0 and flags of false, true, false, false, today's consumer sees a zero mask and learns about the problem only if it also walks the array. The new property gives 2 for that block. If the stored state was 0, the event fires with 2 and 0, and asking the board about channel 1 returns true while channel 0 returns false.

The comparison belongs in OnDeviceIOIn, because that is where a finished block is handed to handlers; the F100 board passes its blocks through it. It has to sit outside the existing subscriber check, otherwise the state would be tracked only while somebody happens to listen to DeviceIOIn, which is the very coupling I want to remove. Board types that already call OnDeviceIOIn need no change of their own.

I run it after the DeviceIOIn handlers rather than before. Existing handlers then get the block first, exactly as they do now, and an exception in a new over-range handler cannot keep the data from them. If one of the data handlers throws, the stored state has not moved yet, so the next block that still differs raises the notification. The price is that code inside a DeviceIOIn handler which asks the board sees the state from the previous block; it holds the current block, though, and can read overrangeChannels from that.

Within the update I store the new value before raising the event. A handler that reads the board's property instead of its arguments then gets a consistent answer. It also means that a throwing handler does not cause the same transition to be announced again with every following block.

For the state itself I add an overrangeChannels property on the board, beside configuration and hidden from property grids in the same way. It is zero until a block arrives and keeps its last value if the blocks stop. I prefer that to clearing it on some guess about communication, because silence from the board says nothing about whether the input has recovered, and the comment states it plainly. I do not clear it on a range change either: the next block shows whether the new range is wide enough, and the comparison reports the result.

Testing bits by hand is easy to get wrong, so there is also IsOverrange for a zero-based channel. A channel outside 0 to 31 raises ArgumentOutOfRangeException. Returning false there would read as a healthy channel, and letting the shift wrap would answer for a different one. Which numbers within that range correspond to real inputs depends on the board type, so the base class does not try to judge that; an unused bit simply reads as not over range.

A test can use a small derived board that passes hand-made blocks to OnDeviceIOIn. It should pin down the six-mask sequence above with its three notifications, and the same behaviour with no DeviceIOIn handler attached. It should also cover a block with null flags, a block with flags only, a 33-element array whose last flag alone is true giving 0, and channels -1 and 32 being refused. Finally it should confirm that DeviceIOIn still fires once for every block, ahead of the over-range notification.

@@ -25,6 +25,15 @@
         private DeviceIOInDelegate DeviceIOInEvent;
 
         /// <summary>
+        /// Handlers receive the channels now over range and the channels that were over range
+        /// before, one bit per channel with the first channel in bit 0.
+        /// </summary>
+        [ComVisible(false)]
+        public delegate void OverrangeChangedDelegate(uint channels, uint previousChannels);
+        private OverrangeChangedDelegate OverrangeChangedEvent;
+        private uint _overrangeChannels;
+
+        /// <summary>
         /// Gets the status of the Fibrometer system
         /// </summary>
         [Browsable(false)]
@@ -77,6 +86,29 @@
             {
                 get { return _overrangeMask; }
                 set { _overrangeMask = value; }
+            }
+
+            /// <summary>
+            /// Channels over range in this block, one bit per channel with the first channel in
+            /// bit 0. Combines overrangeMask and overrangeFlags, so either may be left unset.
+            /// </summary>
+            public uint overrangeChannels
+            {
+                get
+                {
+                    uint channels = _overrangeMask;
+                    if (_overrangeFlags != null)
+                    {
+                        // A uint has room for 32 channels; flags past that are left out.
+                        int count = Math.Min(_overrangeFlags.Length, 32);
+                        for (int i = 0; i < count; i++)
+                        {
+                            if (_overrangeFlags[i])
+                                channels |= 1u << i;
+                        }
+                    }
+                    return channels;
+                }
             }
 
             private float[] _data;
@@ -182,6 +214,16 @@
         }
 
         /// <summary>
+        /// Raised only when the set of channels over range differs from that of the previous data
+        /// block. Comes after DeviceIOIn for the same block.
+        /// </summary>
+        public event OverrangeChangedDelegate OverrangeChanged
+        {
+            add { OverrangeChangedEvent += value; }
+            remove { OverrangeChangedEvent -= value; }
+        }
+
+        /// <summary>
         /// One param ( bias) 
         /// </summary>
         public event PSIElement.DataIn ExternalBiasIn
@@ -314,6 +356,16 @@
             // Returns a copy of the struct; it holds default zeros until a valid configuration
             // reply arrives.
             get { return _configuration; }
+        }
+
+        /// <summary>
+        /// Channels over range in the last data block, one bit per channel with the first channel
+        /// in bit 0. Zero until a block arrives; keeps its last value if the blocks stop.
+        /// </summary>
+        [Browsable(false)]
+        public uint overrangeChannels
+        {
+            get { return _overrangeChannels; }
         }
 
         #endregion --Structures--
@@ -467,6 +519,19 @@
             SendExplicitMessageBS(cid, data, background, "FETCHEXTERNAL", priority);
         }
 
+        /// <summary>
+        /// True if the given channel was over range in the last data block.
+        /// </summary>
+        /// <param name="channel">Zero-based channel number, 0 to 31.</param>
+        public bool IsOverrange(int channel)
+        {
+            // A shift by 32 or more would wrap round and answer for another channel.
+            if (channel < 0 || channel > 31)
+                throw new ArgumentOutOfRangeException("channel");
+
+            return (_overrangeChannels & (1u << channel)) != 0;
+        }
+
         #endregion --Public methods--
 
         #region --Overrides--
@@ -567,6 +632,32 @@
             {
                 DeviceIOInEvent(data);
             }
+            // Done even when nobody listens to DeviceIOIn, so the over range state is always
+            // that of the last block.
+            UpdateOverrange(data);
+        }
+
+        /// <summary>
+        /// Compares the block with the stored over range state and reports a change.
+        /// </summary>
+        private void UpdateOverrange(DeviceDataOut data)
+        {
+            uint channels = data.overrangeChannels;
+            uint previousChannels = _overrangeChannels;
+            if (channels == previousChannels)
+                return;
+
+            // Stored first, so handlers that read overrangeChannels see the new state.
+            _overrangeChannels = channels;
+            OnOverrangeChanged(channels, previousChannels);
+        }
+
+        protected void OnOverrangeChanged(uint channels, uint previousChannels)
+        {
+            if (OverrangeChangedEvent != null)
+            {
+                OverrangeChangedEvent(channels, previousChannels);
+            }
         }
 
         protected void OnDeviceConfigurationIn(DeviceConfiguration configuration)
